The lithophane dialog quietly rewrites what the user typed. Unreadable text falls back to a default, out-of-range numbers are pulled into range, and a maximum thickness that is not above the minimum gets raised. None of this leaves any trace. When a generated plate comes out a different size or thickness than the user expected, nothing shows which input was replaced or why. Cancelling the dialog looks the same as a silent failure.

Each substitution, each clamp, the final accepted settings and a cancelled dialog should be recorded as diagnostics. The values the dialog returns must stay exactly as they are today.

Today the Create handler builds the options from four expressions of the form Math.Clamp(ParseNumber(box, default), low, high). ParseNumber swallows a failed parse and hands back the default, and Math.Clamp swallows an out-of-range value. Once the expression finishes, nothing records that the user's text was not what ended up in the options. The follow-up rule that raises MaxThickness to MinThickness + 0.5 also runs silently. At the end, w.ShowDialog() == true ? result : null folds "user cancelled" into the same null a caller would see for any other reason.

I want every one of those decisions written to a diagnostic channel, with no change to what comes back. The natural channel with no new dependency is System.Diagnostics.Trace. Its WriteLine(message, category) overload lets me tag every line with one category string kept as a private constant on the class. Trace rather than Debug matters because Debug calls disappear in release builds, and release builds are where a confused user would be. Where the output goes is probably decided by the default listener or app configuration, which this dialog should not touch.

The awkward part is that ParseNumber's contract hides whether the parse failed. I could call it with a NaN sentinel, but typing "NaN" already parses successfully under NumberStyles.Float and the invariant culture, so a sentinel would misreport that case. Instead I split the parse into a private TryParseNumber that returns the bool, and reduce ParseNumber to TryParseNumber(tb, out var v) ? v : def. That keeps ParseNumber's signature, internal visibility and behaviour identical, because the replace-comma-then-invariant-parse logic is the same. NumberBox and ParseNumber are internal and other dialogs probably use them, so neither may change shape.

On top of that I add a private ReadClamped(box, label, def, lo, hi). It parses, traces a fallback with the raw text and the default, clamps, and traces when the clamp changed the value. The four initialisers then call it instead of nesting Clamp around ParseNumber, with the same defaults and bounds as before. For the comparison I use !clamped.Equals(value) rather than !=. With that, a NaN that passes through Math.Clamp unchanged is not reported as out of range, since NaN.Equals(NaN) is true while NaN != NaN is also true. Messages are formatted with FormattableString.Invariant so a comma-decimal locale does not make the log disagree with the dot-decimal parsing.

Inside the handler, the max-versus-min adjustment becomes a braced block that computes the new value, traces old min, old max and the raised max, then assigns. After that I trace one summary line of the accepted options: width, thickness range, frame and invert. At the bottom, the ShowDialog result goes into a local. A false or null result writes a short "closed without creating" line, and the method returns accepted ? result : null. That is the same expression as before, only split.

Here is how two inputs behave. Width "1000" still becomes WidthMm 400, but now a line says the width 1000 was outside 5..400 and 400 was used. Min "3" and max "2" still yield MinThickness 3 and MaxThickness 3.5. Now the max is read without a clamp message because 2 is inside 0.4..20, then a line reports max 2 not above min 3, raised to 3.5, followed by the summary. Min "abc" still gives 0.8, now with a line quoting 'abc' and the default 0.8. Inputs that parse cleanly and sit in range produce only the summary line.

The comment above the initialiser stays accurate about fallback and clamping, so I only extend it to say that each fallback and clamp is traced. The comment on the max adjustment still describes the arithmetic, which is unchanged. The one caller takes the return value of LithophaneDialog.Show(this), and that value is identical in every case, including null on cancel.

A test for this should attach a listener to Trace and check a few things. A valid set of inputs yields only the summary line. Unparseable text yields a fallback line naming the default. An over-range width yields a clamp line with the bound. Min 3 with max 2 yields the raise line with 3.5. Alongside that it should assert that ParseNumber still returns the default for "abc" and 1 for "1,000", so the split into TryParseNumber provably changed nothing.

@@ -4,6 +4,7 @@
  * sets DialogResult, which closes the window; Show returns those options only when the dialog ends
  * with true, and null otherwise.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,8 @@
 
 public static class LithophaneDialog
 {
+    private const string LogCategory = "LithophaneDialog";
+
     /// <summary>Vrati nastavenia alebo null ak zrusene.</summary>
     public static Lithophane.Options? Show(Window owner)
     {
@@ -40,22 +43,32 @@
         panel.Children.Add(Dialogs.Buttons(w, "Vytvorit", () =>
         {
             // Unreadable text falls back to the default before clamping, and out-of-range values
-            // are pulled in, e.g. width "1000" becomes 400.
+            // are pulled in, e.g. width "1000" becomes 400. Each fallback and clamp is traced.
             result = new Lithophane.Options
             {
-                WidthMm = Math.Clamp(ParseNumber(width, 100), 5, 400),
-                MinThickness = Math.Clamp(ParseNumber(min, 0.8), 0.2, 10),
-                MaxThickness = Math.Clamp(ParseNumber(max, 3.0), 0.4, 20),
-                FrameMm = Math.Clamp(ParseNumber(frame, 3), 0, 30),
+                WidthMm = ReadClamped(width, "width", 100, 5, 400),
+                MinThickness = ReadClamped(min, "min thickness", 0.8, 0.2, 10),
+                MaxThickness = ReadClamped(max, "max thickness", 3.0, 0.4, 20),
+                FrameMm = ReadClamped(frame, "frame", 3, 0, 30),
                 Invert = invert.IsChecked == true,
             };
             // Runs after clamping, e.g. min 3 and max 2 give max 3.5; min's ceiling of 10 keeps
             // the result within max's range.
-            if (result.MaxThickness <= result.MinThickness) result.MaxThickness = result.MinThickness + 0.5;
+            if (result.MaxThickness <= result.MinThickness)
+            {
+                var raised = result.MinThickness + 0.5;
+                Trace.WriteLine(FormattableString.Invariant(
+                    $"max thickness {result.MaxThickness} mm is not above min thickness {result.MinThickness} mm, raised to {raised} mm."), LogCategory);
+                result.MaxThickness = raised;
+            }
+            Trace.WriteLine(FormattableString.Invariant(
+                $"Accepted: width {result.WidthMm} mm, thickness {result.MinThickness}-{result.MaxThickness} mm, frame {result.FrameMm} mm, invert {result.Invert}."), LogCategory);
             w.DialogResult = true;
         }));
         w.Content = panel;
-        return w.ShowDialog() == true ? result : null;
+        var accepted = w.ShowDialog() == true;
+        if (!accepted) Trace.WriteLine("Dialog closed without creating a lithophane.", LogCategory);
+        return accepted ? result : null;
     }
 
     internal static TextBox NumberBox(string value) => new() { Text = value, Width = 90, HorizontalAlignment = HorizontalAlignment.Left, TextAlignment = TextAlignment.Right };
@@ -64,5 +77,21 @@
     /// but "1,000" gives 1.
     /// </summary>
     internal static double ParseNumber(TextBox tb, double def) =>
-        double.TryParse(tb.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : def;
+        TryParseNumber(tb, out var v) ? v : def;
+
+    private static bool TryParseNumber(TextBox tb, out double value) =>
+        double.TryParse(tb.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>Reads a box like ParseNumber and clamps it, tracing every fallback and every clamp.</summary>
+    private static double ReadClamped(TextBox tb, string label, double def, double lo, double hi)
+    {
+        var parsed = TryParseNumber(tb, out var raw);
+        var value = parsed ? raw : def;
+        if (!parsed)
+            Trace.WriteLine(FormattableString.Invariant($"{label}: '{tb.Text}' is not a number, using default {def}."), LogCategory);
+        var clamped = Math.Clamp(value, lo, hi);
+        if (!clamped.Equals(value))
+            Trace.WriteLine(FormattableString.Invariant($"{label}: {value} is outside {lo}..{hi}, using {clamped}."), LogCategory);
+        return clamped;
+    }
 }
